The example always runs every job for the patient: provider, patient details, the eight clinical lists and documents. When someone wants to check just one area, such as medications, they still wait for every database query and then have to find that one section in a long printout. The example should let the user choose, by name on the command line, which sections to run and print. Skipped sections should not be queried at all. A misspelt name should be refused with the list of valid names. Without a choice, the output should stay exactly as it is now.

Main takes eight required arguments by position, then an optional patient id (or -) and an optional minimum date. Once the plug-in is open it does a fixed sequence of things. It fetches the current provider id and prints the "Current provider:" line and the provider details. It prints the "Patient:" line and the patient details. It then calls GetAdverseReactions, GetDiagnoses, GetProcedures, GetImmunisations, GetMedications, GetObservations, GetPathologyReports and GetProviderNotes, each followed by Print. Last comes GetDocuments, with GetDocumentContent for every document when DelayedLoading is on. There is no way to skip any of this. Each of those calls goes to the clinical databases, and the document step in particular may load content for every document. So a user who only wants to see how medications come through pays for the whole run and then has to search the output for one heading.

The wish is simple: name the wanted sections and have only those queried and printed. It is not the plug-in's own job list that drives this, so the selection has to be expressed in terms of the sections this program prints.

The command line is the awkward part. The comment above the length check already says the ninth and tenth arguments are read by position, and that a date therefore needs a patient id or - in front of it. Adding another optional positional argument would make that worse: choosing sections would need both a patient placeholder and a date placeholder in front of it. So I treat any argument that starts with -- as an option, take all of them out of the list first, and then let the existing positional code run on what remains. Reassigning args to the remaining arguments means every later args[n] keeps its meaning, and nothing that is passed today changes position.

That prefix is safe against today's inputs. A lone - does not start with --, so it stays positional and still means "the client's patient". A real patient id or date beginning with -- is not something this program could meaningfully use today. Under the present lines such an argument in ninth place would be handed straight to GetPatientDetails as an id. In tenth place it would make DateTime.ParseExact throw and give exit code 1.

For the option itself I use one form, --only=name,name. The names are kept in a static array in print order: provider, patient, adverse-reactions, diagnoses, procedures, immunisations, medications, observations, pathology-reports, provider-notes, documents. The same array serves to validate names, to list them in error messages and to print them in the usage text, so the three cannot drift apart.

Each name is trimmed and lower-cased with ToLowerInvariant, so "Diagnoses" and "diagnoses, medications" (quoted in the shell) are both accepted. Repeating --only adds to the sections already chosen rather than replacing them, which is the least surprising result when someone writes two of them. An unknown name such as diagnosis is refused with "Unknown section: "diagnosis"; known sections are provider, patient, ..." and the run stops with exit code 2. An empty list, --only=, splits into a single empty name and is refused the same way. Any other argument starting with -- gives "Unknown option:" and exit code 2.

I put this parsing into a separate method, ReadOptions, which fills the positional list and returns the chosen set. It returns null after writing its message, and Main turns that into return 2. This keeps the error path out of the try block. The existing convention stays intact: 2 means the command line was wrong, 1 means something threw, and the summary on Main is updated to say so. If no --only is given, ReadOptions returns a set holding every name, so the default path needs no special case.

Inside the try, the clinical calls all follow the same shape: a title, a call taking patientId and minDate, then Print. A local function, Section(name, title, job), checks the set and only then invokes the job and prints. Because the job is a Func<object> lambda, a section that is left out is never called, not merely hidden. That is the point when the aim is to avoid database work. The lambdas return the plug-in's result types, which convert to object implicitly, so Print receives exactly what it receives today.

Two sections do not fit that shape. The provider section needs GetCurrentProviderId before GetProviderDetails and prints its own "Current provider:" line, so it gets an explicit if block. The whole provider lookup now happens only when provider is chosen. The documents section keeps its delayed-loading loop over GetDocumentContent, and that loop now sits inside the if block together with the GetDocuments call and its Print, so document content is only fetched when documents are wanted.

The "Patient:" line stays outside any section and is always printed. It states which patient and which date bound the run is about, which matters for every clinical section, and patientId and minDate are computed before it in any case. This is the one visible difference in a filtered run besides the skipped headings. When provider is not chosen, the "Current provider:" line and provider details are absent too, because that lookup is skipped.

Take an example with the eight required arguments, then 42, then 2021-03-07, then --only=diagnoses,medications. Under the present lines the eleventh argument is simply ignored, because nothing reads args[10], and all eleven sections are queried and printed. Under the new lines the option is removed first, so 42 is still the patient and 2021-03-07 still the date. The output shows "Patient: 42, entered on or after 2021-03-07", then "Diagnoses:" and "Medications:" with their counts, and nothing else. GetCurrentProviderId and GetDocuments are not called.

Now place the same option ninth, before 42. Today that makes the option the patient id and 42 the minimum date, so ParseExact throws and the program exits with 1. Under the new lines the result is the same as in the first example, because options may stand anywhere. I update the comment above the length check to say the positions count only the remaining arguments. The usage text gains the [--only=section,section,...] form and a line listing the section names and noting that all of them are printed without --only.

A test should fix a few behaviours. With no option, the printed headings and their order must match today's output exactly: "Current provider:", Provider details, "Patient:", the nine patient sections, then Documents. With --only=documents and DelayedLoading true, GetDocumentContent must be called, and with --only=medications it must not be. Case and spacing in names must be tolerated. Repeated --only options must accumulate. Unknown names, an empty list, and a bare -- must each give exit code 2 before any database is opened. A - patient placeholder must still work when an option sits between it and the date.

The new code uses List and HashSet, so System.Collections.Generic has to be imported. System.Collections stays for ICollection and IEnumerable in Print. Print and PrintFields themselves need no change, since they receive the same objects as before.

@@ -2,6 +2,7 @@
 // patient and prints what comes back.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using CallaVik.common;
 using Gpx;
@@ -10,19 +11,38 @@
 {
     public static class Program
     {
-        /// <summary>
-        /// Exits with 2 for too few arguments, 1 when anything throws (a bad boolean or date
-        /// argument included), and 0 otherwise.
+        // The names accepted by --only, in the order their sections are printed.
+        private static readonly string[] SectionNames =
+        {
+            "provider", "patient", "adverse-reactions", "diagnoses", "procedures", "immunisations",
+            "medications", "observations", "pathology-reports", "provider-notes", "documents"
+        };
+
+        private const string OnlyOption = "--only=";
+
+        /// <summary>
+        /// Exits with 2 for too few arguments or an unknown option or section name, 1 when
+        /// anything throws (a bad boolean or date argument included), and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
-            // The ninth and tenth arguments are read by position, so giving a minimum date needs a
-            // patient id or - in front of it.
+            // Options start with -- and may stand anywhere; they are taken out first, so the
+            // positions below count only the other arguments.
+            var positional = new List<string>();
+            var sections = ReadOptions(args, positional);
+            if (sections == null)
+                return 2;
+            args = positional.ToArray();
+
+            // The ninth and tenth of the remaining arguments are read by position, so giving a
+            // minimum date still needs a patient id or - in front of it.
             if (args.Length < 8)
             {
                 Console.Error.WriteLine("Usage: mono Example.exe <clinical db> <office db> <icpc db> <mims db> <folder of CRS_Client.ini> " +
-                                        "<log level> <log folder> <delayed loading: true|false> [patient id, or - for the client's] [minimum date yyyy-MM-dd]");
+                                        "<log level> <log folder> <delayed loading: true|false> [patient id, or - for the client's] [minimum date yyyy-MM-dd] " +
+                                        "[--only=section,section,...]");
                 Console.Error.WriteLine("Databases are given as server:path, e.g. localhost:/tmp/callavik-demo/clinical.fdb");
+                Console.Error.WriteLine("Sections: " + string.Join(", ", SectionNames) + "; without --only all of them are printed");
                 return 2;
             }
 
@@ -49,29 +69,43 @@
                 // Only a form such as 2021-03-07 is accepted; when no date is given, the lower
                 // bound is 1 January 1900.
                 var minDate = args.Length > 9 ? DateTime.ParseExact(args[9], "yyyy-MM-dd", CultureInfo.InvariantCulture) : new DateTime(1900, 1, 1);
-                var providerId = plugin.GetCurrentProviderId();
-
-                Console.WriteLine("Current provider: " + providerId);
-                Print("Provider details", plugin.GetProviderDetails(providerId));
+                // A job whose section is left out of --only is not called at all, so it neither
+                // reaches the databases nor prints its heading.
+                void Section(string name, string title, Func<object> job)
+                {
+                    if (sections.Contains(name))
+                        Print(title, job());
+                }
+
+                if (sections.Contains("provider"))
+                {
+                    var providerId = plugin.GetCurrentProviderId();
+                    Console.WriteLine("Current provider: " + providerId);
+                    Print("Provider details", plugin.GetProviderDetails(providerId));
+                }
+                // The patient line always prints, since it names the scope of every other section.
                 Console.WriteLine("Patient: " + patientId + ", entered on or after " + minDate.ToString("yyyy-MM-dd"));
-                Print("Patient details", plugin.GetPatientDetails(patientId));
-                Print("Adverse reactions", plugin.GetAdverseReactions(patientId, minDate));
-                Print("Diagnoses", plugin.GetDiagnoses(patientId, minDate));
-                Print("Procedures", plugin.GetProcedures(patientId, minDate));
-                Print("Immunisations", plugin.GetImmunisations(patientId, minDate));
-                Print("Medications", plugin.GetMedications(patientId, minDate));
-                Print("Observations", plugin.GetObservations(patientId, minDate));
-                Print("Pathology reports", plugin.GetPathologyReports(patientId, minDate));
-                Print("Provider notes", plugin.GetProviderNotes(patientId, minDate));
-                var documents = plugin.GetDocuments(patientId, minDate);
-                // The list that each GetDocumentContent call returns is discarded, so Print shows
-                // only what those calls leave on the original document objects.
-                if (plugin.DelayedLoading && documents != null)
-                {
-                    foreach (var document in documents)
-                        plugin.GetDocumentContent(document);
-                }
-                Print("Documents", documents);
+                Section("patient", "Patient details", () => plugin.GetPatientDetails(patientId));
+                Section("adverse-reactions", "Adverse reactions", () => plugin.GetAdverseReactions(patientId, minDate));
+                Section("diagnoses", "Diagnoses", () => plugin.GetDiagnoses(patientId, minDate));
+                Section("procedures", "Procedures", () => plugin.GetProcedures(patientId, minDate));
+                Section("immunisations", "Immunisations", () => plugin.GetImmunisations(patientId, minDate));
+                Section("medications", "Medications", () => plugin.GetMedications(patientId, minDate));
+                Section("observations", "Observations", () => plugin.GetObservations(patientId, minDate));
+                Section("pathology-reports", "Pathology reports", () => plugin.GetPathologyReports(patientId, minDate));
+                Section("provider-notes", "Provider notes", () => plugin.GetProviderNotes(patientId, minDate));
+                if (sections.Contains("documents"))
+                {
+                    var documents = plugin.GetDocuments(patientId, minDate);
+                    // The list that each GetDocumentContent call returns is discarded, so Print shows
+                    // only what those calls leave on the original document objects.
+                    if (plugin.DelayedLoading && documents != null)
+                    {
+                        foreach (var document in documents)
+                            plugin.GetDocumentContent(document);
+                    }
+                    Print("Documents", documents);
+                }
 
                 plugin.Close();
                 plugin.Dispose();
@@ -84,6 +118,44 @@
                 Console.Error.WriteLine("Error: " + ex);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Takes every argument that starts with -- out of the list and reads it as an option; only
+        /// --only=name,name is known, and repeating it adds to the sections already chosen. Names
+        /// are trimmed and matched in any letter case. Returns null after writing the reason to
+        /// standard error when an option or section name is unknown, and every section when no
+        /// --only is given.
+        /// </summary>
+        private static HashSet<string> ReadOptions(string[] args, List<string> positional)
+        {
+            HashSet<string> chosen = null;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+                if (!arg.StartsWith(OnlyOption, StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option: " + arg);
+                    return null;
+                }
+                if (chosen == null)
+                    chosen = new HashSet<string>();
+                foreach (var name in arg.Substring(OnlyOption.Length).Split(','))
+                {
+                    var section = name.Trim().ToLowerInvariant();
+                    if (Array.IndexOf(SectionNames, section) < 0)
+                    {
+                        Console.Error.WriteLine("Unknown section: \"" + name + "\"; known sections are " + string.Join(", ", SectionNames));
+                        return null;
+                    }
+                    chosen.Add(section);
+                }
+            }
+            return chosen ?? new HashSet<string>(SectionNames);
         }
 
         /// <summary>
